The test fakes for DView state the same facts in several places. The rectangle object works out its four edges both when it is created and again after a drag, its conversion to screen pixels spells out the same formula for each edge, each mouse handler repeats its own name as a string, and the truncated text draw has its own copy of the plain text entry. These copies can drift apart and make interaction tests mislead. State each of these once, while recorded entries, positions and snapping stay exactly as they are for existing tests.

The fakes are the yardstick that the view tests measure against, so a slip in them shows up as a wrong verdict about DView itself. What bothers me here is not a wrong result today but that several rules are written down more than once. I want each rule to have one home, and I want no test to see a difference.

The clearest case is the square. The constructor sets Left and Top, then derives Right and Bottom by adding the size. Drag ends by doing the same four assignments from the snapped point. The rule that the object stays square in display fractions therefore lives in two places. If someone gave the fake a different shape in one of them, an object would start with one shape and change to another on its first drag, and a hit test would then fail for a reason unrelated to the view.

I put the four assignments into a private method, PlaceSquare, which takes the top left corner and the size. The constructor and Drag both call it. It derives Right and Bottom from Rect.Left and Rect.Top after they are set, which is the form Drag uses now. The constructor currently adds to its parameters instead. Rect.Left has just received that very parameter, so the sum is the same, provided the setter stores what it is given, which is probably so.

Drag also mixes three concerns in one expression: the pixel movement, the division by the display size and the addition to the old corner. I split out the movement per axis as wayX and wayY, both in fractions, and read the display rectangle once. The call to SnapCoords then says what it means: the old corner plus the way. The arithmetic keeps its order, with the subtraction first, then the division, then the addition, so the float results should not move.

A worked example helps. Take an object at Left 0.1 and Top 0.1 with size 0.2 on a display 1000 wide and 500 high, dragged 397 pixels to the right and 150 down. The present lines offer SnapCoords the point 0.497, 0.4. If the view answers 0.5, 0.4, Right becomes 0.7 and Bottom 0.6. With the new lines wayX is 0.397 and wayY is 0.3, the offered point is again 0.497, 0.4, and PlaceSquare yields the same four edges.

One order does change. The size is now read as an argument to PlaceSquare, after SnapCoords has returned, whereas today it is taken before. What matters is that it is read before Left is overwritten, and since arguments are evaluated before the method body runs, that still holds. It would differ only if SnapCoords altered the dragged object's Rect, and a query for a snapped point should not do that. I keep a short comment there saying why the width serves for both sides.

ScreenRect has the opposite conversion, from fractions to pixels, and writes it four times in one long line. Swapping Width for Height in one of those terms would be easy to miss when reading. Two local functions, X and Y, hold the formula for each axis, and the return line names only the edges. For the same object on a display from 0,0 to 1000,500, the present expression gives 100, 50, 300 and 150, and X(0.1), Y(0.1), X(0.3) and Y(0.3) give the same numbers. Float rounding is untouched because each edge goes through the same multiplication and addition.

I considered sharing the conversion between ScreenRect and Drag as well, but they are not the same operation. ScreenRect maps a position, so it needs the display's left and top offset. Drag maps a distance, where the offset cancels out. A common helper would need a switch for that or would tempt someone to apply the offset to a movement, so I leave the two apart.

The mouse handlers each add their own name as a literal. Nothing ties the literal to the method, so a handler copied from its neighbour can easily log the neighbour's name, and a test would then blame the view for sending the wrong event. A private Record method with CallerMemberName takes the name from the handler that calls it. The compiler fills it in, so Enter still logs "Enter", DoubleClick still logs "DoubleClick", and Drag logs "Drag" as its first step. This needs the System.Runtime.CompilerServices import.

Using nameof in every handler would be the other obvious route, but it only guards against renames; a copied line would still carry the wrong name and compile happily. The price of the caller attribute is that renaming a handler changes the logged text. These names come from the IViewObject interface, so such a rename would be deliberate, and the interaction tests compare the sequence "Enter", "Hover", "Select", "Drag", "Drop", "Leave" literally, which would expose it.

On the drawing side, DrawTextInRectangleTruncated and DrawText both build "Text " plus the string, and the comment says this sameness is intended. I let the truncated draw call DrawText with the rectangle's top left, so the intention is carried by the code. Text "A" still produces one entry, "Text A", whichever draw is used, because of the two only DrawText writes to the list. The comment has to say this now. I leave the DrawRect overload with a paint alone, since its entry deliberately adds the style.

No public name, parameter or recorded string changes, so the existing tests should compile and read the same values. They already pin most of what matters: the event order, the corner after a snapped drag, and the text entries of the view's draw. If I wanted one more check, it would be that Right minus Left and Bottom minus Top both equal the original size after a snapped drag, within a small tolerance, because that is the property PlaceSquare now owns.

@@ -5,6 +5,7 @@
  * RectHitDetector collects the screen rectangles passed through RenderHitRegion and answers hit
  * tests from them, with the last one added winning.
  */
+using System.Runtime.CompilerServices;
 using DView;
 using DView.Drawing;
 using DView.View;
@@ -43,9 +44,10 @@
     public void DrawRect(DRect _rect, DPaint _paint) => Calls.Add($"Rect {_rect} {_paint.Style}");
     public void DrawText(string _text, DPoint p, DFont _font) => Calls.Add("Text " + _text);
     /// <summary>
-    /// Both text draws log the same string, so a test cannot tell truncated text from plain text.
+    /// Logged as a plain text draw at the rectangle's top left, so a test cannot tell truncated
+    /// text from plain text.
     /// </summary>
-    public void DrawTextInRectangleTruncated(string _text, DRect _rectangle, DFont _font) => Calls.Add("Text " + _text);
+    public void DrawTextInRectangleTruncated(string _text, DRect _rectangle, DFont _font) => DrawText(_text, _rectangle.TopLeft, _font);
     public DRect DrawTextWithMeassure(string _text, DPoint p, DFont _font) => DRect.Empty;
     public void DrawPath(DPath _path, DPaint _paint, bool _close) { }
     /// <summary>
@@ -78,10 +80,19 @@
     public RectObject(string _name, float _left, float _top, float _size)
     {
         Name = _name;
+        PlaceSquare(_left, _top, _size);
+    }
+
+    /// <summary>
+    /// Puts the top left corner at the given display fractions. Right and Bottom follow from it, so
+    /// the object stays square in fractions wherever it is placed.
+    /// </summary>
+    private void PlaceSquare(float _left, float _top, float _size)
+    {
         Rect.Left = _left;
         Rect.Top = _top;
-        Rect.Right = _left + _size;
-        Rect.Bottom = _top + _size;
+        Rect.Right = Rect.Left + _size;
+        Rect.Bottom = Rect.Top + _size;
     }
 
     /// <summary>
@@ -91,38 +102,43 @@
     public DRect ScreenRect(IView _view)
     {
         DRect d = _view.DisplayRect;
-        return new DRect(d.Left + Rect.Left * d.Width, d.Top + Rect.Top * d.Height, d.Left + Rect.Right * d.Width, d.Top + Rect.Bottom * d.Height);
+        return new DRect(X(Rect.Left), Y(Rect.Top), X(Rect.Right), Y(Rect.Bottom));
+
+        float X(float fraction) => d.Left + fraction * d.Width;
+        float Y(float fraction) => d.Top + fraction * d.Height;
     }
 
     public IRenderer GetRenderer() => new Renderer(this);
-    public void Enter(MouseEventInfo info, IView view) => Events.Add("Enter");
-    public void Leave(MouseEventInfo info, IView view) => Events.Add("Leave");
-    public void Hover(MouseEventInfo info, IView view) => Events.Add("Hover");
-    public void Select(MouseEventInfo info, IView view) => Events.Add("Select");
-    public void Drop(MouseEventInfo info, IView view) => Events.Add("Drop");
-    public void Click(MouseEventInfo info, IView view) => Events.Add("Click");
-    public void DoubleClick(MouseEventInfo info, IView view) => Events.Add("DoubleClick");
-    public void OutsideClick(MouseEventInfo info, IView view) => Events.Add("OutsideClick");
+    public void Enter(MouseEventInfo info, IView view) => Record();
+    public void Leave(MouseEventInfo info, IView view) => Record();
+    public void Hover(MouseEventInfo info, IView view) => Record();
+    public void Select(MouseEventInfo info, IView view) => Record();
+    public void Drop(MouseEventInfo info, IView view) => Record();
+    public void Click(MouseEventInfo info, IView view) => Record();
+    public void DoubleClick(MouseEventInfo info, IView view) => Record();
+    public void OutsideClick(MouseEventInfo info, IView view) => Record();
+
+    /// <summary>
+    /// Logs the calling mouse handler under its own name, which the compiler fills in, so an entry
+    /// always matches the handler that wrote it.
+    /// </summary>
+    private void Record([CallerMemberName] string _handler = "") => Events.Add(_handler);
 
     /// <summary>
     /// Moves the top left corner by the mouse's way, snapped by the view.
     /// </summary>
     public void Drag(MouseEventInfo dragFrom, MouseEventInfo dragTo, IView view)
     {
-        Events.Add("Drag");
-        // Taken before Left changes; the width serves for both sides because the object is square.
-        float size = Rect.Right - Rect.Left;
-        // The mouse's pixel movement is divided by the display size to get fractions and added to
-        // the top left. For example, 397 px on a 1000 px display adds 0.397 to Left before the
-        // view's SnapCoords adjusts the point.
-        SnapResult snap = view.SnapCoords(new RelativeCords(Rect.Left + (dragTo.MousePoint.X - dragFrom.MousePoint.X) / view.DisplayRect.Width,
-            Rect.Top + (dragTo.MousePoint.Y - dragFrom.MousePoint.Y) / view.DisplayRect.Height));
-        Rect.Left = snap.SnappedCoords.X;
-        Rect.Top = snap.SnappedCoords.Y;
-        // Right and Bottom follow the snapped top left, so snapping moves the object without
-        // resizing it.
-        Rect.Right = Rect.Left + size;
-        Rect.Bottom = Rect.Top + size;
+        Record();
+        DRect d = view.DisplayRect;
+        // The mouse's way in display fractions: 397 px on a 1000 px display adds 0.397 to Left
+        // before the view's SnapCoords adjusts the point.
+        float wayX = (dragTo.MousePoint.X - dragFrom.MousePoint.X) / d.Width;
+        float wayY = (dragTo.MousePoint.Y - dragFrom.MousePoint.Y) / d.Height;
+        SnapResult snap = view.SnapCoords(new RelativeCords(Rect.Left + wayX, Rect.Top + wayY));
+        // The old width serves for both sides because the object is square, so snapping moves the
+        // object without resizing it.
+        PlaceSquare(snap.SnappedCoords.X, snap.SnappedCoords.Y, Rect.Right - Rect.Left);
     }
 
     /// <summary>
